The global mission-person state gives inconsistent answers about whether it handled a message. Every listed message switches the person to its matching state. Most cases report the message as handled, but Die and Mission_NpcHorse perform the switch and still report it as not handled. Whatever the state machine does with an unhandled message can therefore run on a message that has already been acted on. Any message that causes a state change should be reported as handled. Only messages the global state does not recognise should come back as unhandled, and it should be hard for a future case to drift again.

Right now `OnMessage` switches on `telegram.msg`, and every case calls `player.GetFSM().ChangeState(...)` with one singleton instance. Nine of the eleven cases end with `return true`. The `Die` case and the `Mission_NpcHorse` case end with `break` instead. Control then falls out of the switch to the final `return false`. Two comments inside the switch describe this as intended ("Die breaks to return false after changing state", "Like Die, this case changes state but then returns false"). They only describe the behaviour, though, and give no reason for it. Nothing in the method treats these two messages differently apart from the return value.

That return value is the method's whole contract with its caller. The comment at the bottom says messages not listed are reported as not handled, so `false` means "I did not deal with this". For `Die` and `Mission_NpcHorse`, that is untrue: the state has already changed by the time `false` is returned. The state machine probably hands unhandled messages on to another state, or treats them as undelivered. For a `Die` telegram, that could mean the message is offered again to the state that was just entered, or to the previous one. Either way, one message is acted on twice or flagged as lost even though it worked.

Here is a concrete example. A telegram with `msg == FSMMessageType.Die` today changes the FSM to `Die.Instance` and then returns `false`. After the change, it changes to `Die.Instance` in the same way and returns `true`. A telegram with `Mission_NpcHorse` goes from "switch to `NpcHorse.Instance`, return false" to "switch to `NpcHorse.Instance`, return true". A telegram with `FSMMessageType.Idle` is unaffected: it switches to `Idle.Instance` and returns `true` both before and after. A message type that is not one of the eleven cases matches nothing, changes no state, and returns `false` both before and after.

The smallest fix would be to replace the two `break` statements with `return true`. That corrects today's values, but it keeps the shape that caused the slip. Every case carries its own `ChangeState` call and its own return, and nothing ties the two together. A twelfth mission NPC added by copying the wrong neighbour would bring the inconsistency straight back. I want the handled/unhandled decision made in exactly one place, derived from whether a target state was chosen at all.

So each case will only pick the target. I declare a local `State<MissionPerson> next = null` before the switch. Each case sets it to its singleton and `break`s. After the switch, if `next` is still null, no case matched, and the method returns `false`, as the closing comment already promises. Otherwise it calls `player.GetFSM().ChangeState(next)` once and returns `true`. The per-case `ChangeState` calls and returns disappear. Each case keeps its braces so the switch still looks like the rest of the file.

I considered keeping the calls inside the cases and setting a `bool handled` flag instead. That would still leave eleven separate places where someone could forget to set the flag, so it only moves the problem. Choosing a target state is also closer to what this global state actually does. It is a routing table from message type to state, and the only action is the single transition that follows.

`next` is typed with the base class that this class itself derives from. `Die.Instance`, `NpcHorse.Instance` and the other singletons are all passed to `ChangeState` today. So they are almost certainly `State<MissionPerson>` subclasses, and assigning them to the local should compile without casts. I am keeping the order of operations: the transition still happens inside `OnMessage` before it returns, and it still happens exactly once per matched message. Only the returned value changes, and only for the two cases that were wrong. The `FSMMessageType.Die` case label and the `Die` state class keep sharing a name as before; the case label is qualified, so there is no ambiguity.

Two comments become false and have to go. These are the remark above the `Die` case and the one above `Mission_NpcHorse`, both of which state that those cases return false. I replace them with a short comment before the switch saying every listed message changes state and is reported as handled. I keep the comment about unlisted messages, which becomes exactly true. I also extend the class summary so it says that a switched message counts as handled, because that is the part of the contract that changed.

Callers can notice the difference. Any code that checks the result of dispatching `Die` or `Mission_NpcHorse` now sees success. Any fallback that used to run for those two messages after the global state declined them no longer runs. That fallback probably existed only because of the wrong return value, but it still needs checking wherever the state machine consults the global state.

A test should send each of the eleven message types to `OnMessage` with a mission person and assert two things: the FSM ends up in the matching singleton state, and the method returns `true`. It should give `Die` and `Mission_NpcHorse` particular attention, since they are the ones that change. A second case should pass a message type outside the list and assert that the method returns `false` and the current state is untouched. That pins down the null path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Global state for mission persons. Each listed message switches the FSM to the matching
-    /// singleton state.
+    /// singleton state and reports the message as handled; only unlisted messages are reported
+    /// as not handled.
     /// </summary>
     public class GlobalPlayerState : State<MissionPerson>
     {
@@ -39,68 +40,74 @@
         // All of the states should have this method to deal with the telegram
         public override bool OnMessage(MissionPerson player, Telegram telegram)
         {
+            // Every listed message only picks its target state; the single transition
+            // below then runs and the message is reported as handled.
+            State<MissionPerson> next = null;
             switch (telegram.msg)
             {
-                // Die breaks to return false after changing state. Most other cases return true.
                 case FSMMessageType.Die:
                     {
-                        player.GetFSM().ChangeState(Die.Instance);
+                        next = Die.Instance;
                         break;
                     }
                 case FSMMessageType.Idle:
                     {
-                        player.GetFSM().ChangeState(Idle.Instance);
-                        return true;
+                        next = Idle.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_TransferHorse:
                     {
-                        player.GetFSM().ChangeState(MissionTransforHorses.Instance);
-                        return true;
+                        next = MissionTransforHorses.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcSheriff:
                     {
-                        player.GetFSM().ChangeState(NpcSheriff.Instance);
-                        return true;
+                        next = NpcSheriff.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcGroom:
                     {
-                        player.GetFSM().ChangeState(NpcGroom.Instance);
-                        return true;
+                        next = NpcGroom.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcBlacksmith:
                     {
-                        player.GetFSM().ChangeState(NpcBlacksmith.Instance);
-                        return true;
+                        next = NpcBlacksmith.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcShopowner:
                     {
-                        player.GetFSM().ChangeState(NpcShopowner.Instance);
-                        return true;
+                        next = NpcShopowner.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcDancer:
                     {
-                        player.GetFSM().ChangeState(Dancer.Instance);
-                        return true;
+                        next = Dancer.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcWaiter:
                     {
-                        player.GetFSM().ChangeState(Waiter.Instance);
-                        return true;
+                        next = Waiter.Instance;
+                        break;
                     }
                 case FSMMessageType.Mission_NpcBountyHunter:
                     {
-                        player.GetFSM().ChangeState(NpcBountyHunter.Instance);
-                        return true;
+                        next = NpcBountyHunter.Instance;
+                        break;
                     }
-                // Like Die, this case changes state but then returns false.
                 case FSMMessageType.Mission_NpcHorse:
                     {
-                        player.GetFSM().ChangeState(NpcHorse.Instance);
+                        next = NpcHorse.Instance;
                         break;
                     }
             }
             // Messages not listed here are reported as not handled.
-            return false;
+            if (next == null)
+            {
+                return false;
+            }
+            player.GetFSM().ChangeState(next);
+            return true;
         }
     }
 }
